The dictionary-backed state store fake always succeeds, so there is no way to test how the library behaves when reading or saving state fails. Tests should be able to make the fake store fail on demand with a chosen exception, while its default behaviour stays exactly as it is.

FakeStateStore dispatches every IStateStore call by method name. GetStateAsync reads T from the return type and returns a Task<T> built with Task.FromResult. It gives either the saved object or a fresh instance, with HasData set. SaveAsync and SaveStateAsync write into Items and return Task.CompletedTask. Any other member throws NotSupportedException. Every store call that the code under test makes therefore succeeds. The job tests probably want to check failure handling around the store, such as whether an error is logged through FakeLogger and whether the job carries on. The fake gives them no way to reach that path.

I want a settable exception on the fake, off by default. While it is set, the supported calls fail with it. The failure should come back as a faulted task, not a synchronous throw out of Invoke. An awaiting caller sees the same exception either way, but a real async store fails through its task, and a synchronous throw from a DispatchProxy would reach the caller from the call itself, before any task exists, which is not what production code meets. For the save methods a plain Task.FromException is enough. GetStateAsync must still return a Task<T>, so the generic FromException has to be bound to T by reflection, just as FromResult already is. Task has both a generic and a non-generic FromException. A bare GetMethod by name would be ambiguous, so I pick the generic method definition explicitly.

I apply the failure inside the two existing branches and not before the switch. That way an unsupported member still throws NotSupportedException with its name, whatever the setting. A failed save must leave Items untouched, so a test can assert that nothing was stored. Clearing the property back to null restores normal behaviour for the next call.

Here is an example. With FailWith null, a save under "k" followed by a read of "k" still gives the saved object with HasData true. With FailWith set to new InvalidOperationException("down"), the same save returns a faulted task, Items has no "k", and the read returns a faulted Task<T> whose await throws that InvalidOperationException. Existing callers never set the property, so they get exactly what they get today.

@@ -50,6 +50,12 @@
     public ConcurrentDictionary<string, object> Items { get; } = new();
 
     /// <summary>
+    /// When set, GetStateAsync and both save methods return a task faulted with this exception
+    /// instead of touching Items, so a test can drive the code under test down its failure path.
+    /// </summary>
+    public Exception? FailWith { get; set; }
+
+    /// <summary>
     /// DispatchProxy generates a class that implements IStateStore and derives from FakeStateStore.
     /// The one object is handed to the code under test as the interface and, through the out
     /// parameter, to the test as the fake whose Items it inspects.
@@ -72,6 +78,14 @@
                 // GetStateAsync returns Task<T>; T is read off the return type so that a missing
                 // key can still produce an instance of it.
                 var type = method.ReturnType.GetGenericArguments()[0];
+                if (FailWith != null)
+                {
+                    // The failure comes back as a faulted Task<T>, as from a real store, rather
+                    // than a throw out of the call itself.
+                    return typeof(Task).GetMethods()
+                        .Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethodDefinition)
+                        .MakeGenericMethod(type).Invoke(null, [FailWith]);
+                }
                 // When the key is absent, found stays null and a new T is made with its
                 // parameterless constructor.
                 var state = (IState)(Items.TryGetValue((string)args![0]!, out var found) ? found : Activator.CreateInstance(type)!);
@@ -84,6 +98,11 @@
                 return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type).Invoke(null, [state]);
             case nameof(IStateStore.SaveAsync):
             case nameof(IStateStore.SaveStateAsync):
+                if (FailWith != null)
+                {
+                    // A failed save leaves Items as it was.
+                    return Task.FromException(FailWith);
+                }
                 // Both save methods take the key and then the value; a second save under the same
                 // key overwrites the first.
                 Items[(string)args![0]!] = args[1]!;
